During a blessing the player sees experience rise tick by tick and the remaining seconds fall, but nothing says how much experience the rest of the blessing is still worth. A view that wants to show this would have to repeat the bonus sum and know how often experience is paid. The blessing state should be able to answer it directly, from the seconds left and the bonuses the player has at that moment. The answer should be zero when no blessing is active and in any event other than a Normal one. Experience payouts must stay as they are.

The experience tick works out its payout inside godessExpAdd. It asks each Has…Add method whether a bonus applies, takes the price from GetAdd or 0, sums the five results into a local called add, and passes that to updateExp. The sum lives only for that one call. Nothing else can learn what a tick is worth without repeating that sum, so a view that wants to say what the remaining blessing will bring has no single source for the figure.

The other half of the figure is just as hidden. The pace of the payout is the bare 0.5f handed to vp_Timer.In, while blessLeftTime is a count of seconds. Anyone projecting the total has to know that two ticks fall in each second, and would write that 2 down somewhere else. If the interval were later tuned here, that copy would go wrong without any compile error. So I want the projection to sit beside the tick and share both its sum and its pace.

For the sum, I move the five terms unchanged into a private GetTotalAdd and let godessExpAdd call it. The alternative is to keep the tick as it is and write the sum again in the projection, but then a sixth bonus would need adding twice, and forgetting one would make the promise differ from the payout. Another tempting route is to remember the last value of add and multiply that. It would be empty before the first tick and stale after a bonus changes, whereas asking afresh follows the player's present bonuses.

For the pace, I name the number of ticks per second rather than the interval. With EXP_TICKS_PER_SECOND at 2, the timer receives 1f / 2, which is exactly 0.5f, so the payout rhythm does not move. The projection can then stay in whole uint arithmetic: total per tick, times ticks per second, times blessLeftTime. Had I named the interval instead, the projection would need a float division and a cast back, which loses precision on large amounts for no gain.

Take a Normal event with an active blessing, 90 seconds left and bonuses summing to 120 a tick. Today godessExpAdd computes 120, hands it to updateExp, and there is nothing to ask about the rest. With the new lines the tick still passes 120, and GetExpectedExp returns 120 * 2 * 90, which is 21600. With blessLeftTime at 0 it returns 0, in step with HasLeftBlessTime being false.

The guard needs some thought. Without an active blessing no payout is due, so the answer is 0 even if some seconds are still stored. I also answer 0 for a Special event. The one-second countdown probably runs only in a Normal event, which I still want to confirm against the place that starts it; a projection built on a number that never falls would promise the same amount forever. Zero is the honest answer there, and a view can treat it as nothing to show.

The result is an estimate, and the summary comment says so. A second may be partly used up when the question is asked, so it can be off by a tick or two, and a mount or level gained later changes the remaining payout. On overflow, I keep uint because the running exp is a uint too. I do not add an update code: the experience tick probably already notifies views twice a second, which is often enough to refresh this figure. Existing callers, such as the control that uses UpdateState and the views that compare update codes, need nothing new.

A test should feed UpdateInfo a Normal event with an active blessing and 90 seconds, then compare the projection with the sum of GetAdd over the bonuses that apply, times 180, rather than with a fixed number that depends on price data. It should also pin zero for a Special event with time left, for a Normal event whose blessing is inactive, and after UpdateInfo(0, 0, 0, 0, 0). Finally, asking for the projection should leave exp unchanged, and one tick should still raise exp by the same sum.

@@ -73,6 +73,12 @@
         public const string EFFECT_ID = "20060";
         public const string GODDESS_EFFECT_ID = "20059";
 
+        /// <summary>
+        /// How often experience is paid during a blessing; sets the tick interval and the
+        /// projection in GetExpectedExp alike.
+        /// </summary>
+        private const uint EXP_TICKS_PER_SECOND = 2;
+
         public Type type { get; private set; }
         public uint exp { get; private set; }
         public uint endTime { get; private set; }
@@ -122,7 +128,7 @@
                 // Cancelling by method name first keeps repeated UpdateInfo calls from stacking
                 // several experience ticks.
                 vp_Timer.CancelAll("godessExpAdd");
-                vp_Timer.In(0.5f, godessExpAdd, 999999999, null);
+                vp_Timer.In(1f / EXP_TICKS_PER_SECOND, godessExpAdd, 999999999, null);
             }
             else
             {
@@ -133,96 +139,116 @@
         
         private void godessExpAdd()
         {
-            uint add =
+            uint add = GetTotalAdd();
+
+            this.updateExp(add);
+        }
+        
+        private void beginTimeR()
+        {
+            vp_Timer.CancelAll("godnessLightTimeReduce");
+            vp_Timer.In(1, godnessLightTimeReduce, 100000000, null);
+        }
+
+        private void endTimeR()
+        {
+            vp_Timer.CancelAll("godnessLightTimeReduce");
+        }
+
+        private void godnessLightTimeReduce()
+        {
+            // Stops at zero before decrementing, since decrementing a uint at zero would wrap to
+            // its maximum value.
+            if (blessLeftTime == 0)
+            {
+                endTimeR();
+                return;
+            }
+            blessLeftTime--;
+        }
+
+        private void updateExp(uint addValue)
+        {
+            if (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null)
+            {
+                // The floating "+n" text is shown only while the player's display object and
+                // controller exist; exp is added either way.
+                HeadInfoItemManager.Instance.ShowDropTextByTarget(AppMap.Instance.me, HeadInfoItemType.Exp, "+" + addValue);
+            }
+            this.exp += addValue;
+                this.DataUpdate(UPDATE_EXP);
+           
+        }
+
+        public bool HasCoupleAdd()
+        {
+            return couple == 1;
+        }
+
+        public bool HasLvAdd()
+        {
+            return true;
+        }
+
+        public bool HasGodnessAdd()
+        {
+            return true;
+        }
+
+        public bool HasMountAdd()
+        {
+            return MeVo.instance.MountId != 0;
+        }
+
+        public bool HasLegendPetAdd()
+        {
+            return MeVo.instance.HasLegendPet();
+        }
+
+        public bool IsBlessBegin()
+        { 
+           return blessState==1;
+        }
+
+        public bool IsEnoughLv()
+        {
+            int lv = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(161).lvl;
+            return MeVo.instance.Level>=lv;
+        }
+
+        public bool NeedShowEffectId()
+        {
+            return MapParser.Instance.MapId==MAP_ID_AREA && IsBegin()  && IsEnoughLv();
+        }
+
+        public bool HasLeftBlessTime()
+        {
+           return blessLeftTime != 0;
+        }
+
+        /// <summary>
+        /// Estimates the experience the rest of the blessing will still bring if the player's
+        /// bonuses stay as they are now. It is 0 without an active blessing, and outside a Normal
+        /// event, because blessLeftTime is counted down only there.
+        /// </summary>
+        public uint GetExpectedExp()
+        {
+            if (!IsBlessBegin() || this.type != Type.Normal)
+            {
+                return 0;
+            }
+            return GetTotalAdd() * EXP_TICKS_PER_SECOND * blessLeftTime;
+        }
+
+        // Sum of all bonuses the player qualifies for right now, as paid by one experience tick.
+        private uint GetTotalAdd()
+        {
+            return
                 (HasGodnessAdd() ? GetAdd(AddType.Godness) : 0) +
                 (HasMountAdd() ? GetAdd(AddType.Mount) : 0) +
                 (HasLegendPetAdd() ? GetAdd(AddType.LegendPet) : 0) +
                 (HasCoupleAdd() ? GetAdd(AddType.Couple) : 0) +
-                (HasLvAdd() ?GetAdd(AddType.Lv):0);
-
-            this.updateExp(add);
-        }
-        
-        private void beginTimeR()
-        {
-            vp_Timer.CancelAll("godnessLightTimeReduce");
-            vp_Timer.In(1, godnessLightTimeReduce, 100000000, null);
-        }
-
-        private void endTimeR()
-        {
-            vp_Timer.CancelAll("godnessLightTimeReduce");
-        }
-
-        private void godnessLightTimeReduce()
-        {
-            // Stops at zero before decrementing, since decrementing a uint at zero would wrap to
-            // its maximum value.
-            if (blessLeftTime == 0)
-            {
-                endTimeR();
-                return;
-            }
-            blessLeftTime--;
-        }
-
-        private void updateExp(uint addValue)
-        {
-            if (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null)
-            {
-                // The floating "+n" text is shown only while the player's display object and
-                // controller exist; exp is added either way.
-                HeadInfoItemManager.Instance.ShowDropTextByTarget(AppMap.Instance.me, HeadInfoItemType.Exp, "+" + addValue);
-            }
-            this.exp += addValue;
-                this.DataUpdate(UPDATE_EXP);
-           
-        }
-
-        public bool HasCoupleAdd()
-        {
-            return couple == 1;
-        }
-
-        public bool HasLvAdd()
-        {
-            return true;
-        }
-
-        public bool HasGodnessAdd()
-        {
-            return true;
-        }
-
-        public bool HasMountAdd()
-        {
-            return MeVo.instance.MountId != 0;
-        }
-
-        public bool HasLegendPetAdd()
-        {
-            return MeVo.instance.HasLegendPet();
-        }
-
-        public bool IsBlessBegin()
-        { 
-           return blessState==1;
-        }
-
-        public bool IsEnoughLv()
-        {
-            int lv = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(161).lvl;
-            return MeVo.instance.Level>=lv;
-        }
-
-        public bool NeedShowEffectId()
-        {
-            return MapParser.Instance.MapId==MAP_ID_AREA && IsBegin()  && IsEnoughLv();
-        }
-
-        public bool HasLeftBlessTime()
-        {
-           return blessLeftTime != 0;
+                (HasLvAdd() ? GetAdd(AddType.Lv) : 0);
         }
 
         public uint GetAdd(AddType at)
